The ad manager retries every ad load on one shared 15-second timer, no matter how often loads fail. When the network has no ads to serve, it keeps sending reward video and interstitial requests every 15 seconds for the whole session. Closing a reward video also restarts that shared timer, which delays the interstitial and banner retries for no reason. Interstitial requests are not marked as pending, so a second request can go out while the first is still in flight. Each ad type should retry on its own schedule, wait longer after repeated failures, and return to the normal pace once an ad loads.

Today `Update` adds `Time.deltaTime` to a single `_time` counter. Once it passes `INVOKE_REWARD_AD_TIME`, which `Awake` sets to 15, it resets the counter, calls `LoadRewardVideoAd`, and, when ads are not removed, also calls `LoadInterstitialAd` and `CreateBannerAd`. Each load method skips itself if an ad is ready, and the reward video one also skips itself if a request is pending. That guard stops duplicates. It does nothing about the pace after failures. `OnRewardedVideoAdFailedToLoad` and `OnInterstitialFailedLoading` only clear their flags, so on the next 15-second tick the same request goes out again, and this never ends.

The cause is that the schedule is a single fixed interval shared by three unrelated things. Nothing in the code records whether the last attempt worked. Nothing lets one ad type wait without holding back the others. The coupling also shows up elsewhere: `OnRewardedVideoAdClosed` sets `_time = 0` so the reward retry starts over, and that also pushes back the interstitial and banner checks.

My plan is to give the reward video and the interstitial their own elapsed-time counters and their own current retry delay. The banner keeps the existing `_time` counter and checks every `INVOKE_REWARD_AD_TIME` seconds as it does now. A failed load doubles that ad type's delay, capped by a new `MAX_RETRY_DELAY` of 240 seconds, and restarts its counter so the full wait applies from the moment of failure. A successful load sets the delay back to `INVOKE_REWARD_AD_TIME`. `Awake` sets both delays to `INVOKE_REWARD_AD_TIME` right after setting that constant. That is before any load call, so the first automatic retry still comes after 15 seconds, as it does now. The doubling lives in one small helper so both failure handlers use the same rule.

The code itself suggests another approach: a single backoff on the shared `_time` counter. I reject it because it would let a reward video with no fill slow down interstitial retries, and the other way around. That is the same coupling that already makes a video close delay the banner. Separate counters cost two floats each and keep each ad type's state close to the callbacks that change it.

I leave `_time` and `INVOKE_REWARD_AD_TIME` in place. The banner has no failure callback wired in this class, so there is nothing to back off on. For the banner, a fixed check is still correct: `CreateBannerAd` is a no-op once `banner1` exists, and it only acts after `DestroyBannerAd` has cleared it. I also keep the timers on scaled `Time.deltaTime`, as today, so pausing with a zero time scale keeps pausing retries as it does now.

On-demand requests stay immediate. `ShowRewardVideoAd` and `ShowInterstitialAd` call the load methods directly when nothing is ready, and those methods do not look at the timers. A player who taps for a reward video still triggers a request at once, unless one is already pending. If that request fails, the delay doubles again. That is correct, because it is one more piece of evidence that nothing is being served.

The interstitial path has a smaller gap that belongs to the same purpose. `LoadRewardVideoAd` sets `isVideoActived = 1` before it sends its request. `LoadInterstitialAd` sends its request without setting anything, and `isInterstitialActived` only becomes 1 in `OnInterstitialLoaded`. Between a request and its callback, the timer in `Update` or a call to `ShowInterstitialAd` can send a second request. I will set the flag before `GoogleMobileAd.LoadInterstitialAd()`, just as the video path does, and rewrite the comment above the guard to match. `OnInterstitialFailedLoading` already clears the flag. `OnInterstitialClosed` clears it before calling `LoadInterstitialAd`, so its comment stays true and the reload after a close still goes through. There is one edge case. If the plugin never fires either callback, the interstitial flag stays at 1. The video flag already carries the same risk, so I accept it for symmetry rather than adding a timeout.

`OnRewardedVideoAdClosed` changes only in which counter it resets: `_rewardTime` instead of `_time`. It still clears `isVideoActived` and loads the next video at once, and I adjust its comment to say that the interstitial and banner timers keep running. The reward status handling above it stays exactly as it is, so `JCBridge.rewardVideoStatus` gets the same values as before.

The class header comment says that `Update` retries loads every 15 seconds. That will no longer be true, so I will rewrite that sentence to describe per-type timers that start at 15 seconds and double up to 240.

Here is a concrete no-fill example for the reward video, assuming each failure comes back almost at once. Under the present lines, a request goes out from `Awake` and then on every 15-second tick, which is about 40 requests in ten minutes, plus roughly as many interstitial requests. Under the new lines, the first failure sets the delay to 30. The timer resets at that failure, so the next attempt comes a little after 30 seconds. It fails and the delay becomes 60, then 120, then 240, where it stays. Attempts land near 0, 30, 90, 210 and 450 seconds, which is five in the first ten minutes. If the attempt near 450 seconds loads, `OnRewardedVideoLoaded` sets the delay back to 15 for the next cycle.

A second example shows the decoupling. Suppose a player closes a reward video 14 seconds into the current cycle. Today `_time` goes back to 0, so the interstitial retry that was one second away now waits another 15 seconds. With the new lines only `_rewardTime` resets, and the interstitial check still fires a second later.

The check uses a strict greater-than, as the old one did. With a delay of 15, a retry therefore fires on the first frame after 15 seconds have passed, the same as now. Callers are not affected: the scene setup only adds the component and sets `bannerPos` to `LowerCenter`, and neither `BannerPos` nor any JCBridge-facing handler changes its name or signature.

A test should drive `Update` with a fake clock and simulated failure callbacks. It should pin down the delay sequence 15, 30, 60, 120, 240, 240, and the reset to 15 after a successful load. It should confirm that reward and interstitial delays move independently of each other. It should show that closing a video does not disturb the interstitial or banner timers. It should check that a second `LoadInterstitialAd` while one is pending sends no request. Finally, it should confirm that `ShowRewardVideoAd` still requests immediately while backoff is in effect.

@@ -1,8 +1,9 @@
 /*
  * One persistent object that loads and shows banner, interstitial and reward video ads through
  * GoogleMobileAd and answers JCBridge requests. Awake reads the ads-removed flag, keeps only the
- * first instance and wires events; Update retries loads every 15 seconds, and the interstitial and
- * video flags stop duplicate load requests. Reward results reach JCBridge.rewardVideoStatus, which
+ * first instance and wires events; Update retries each ad type on its own timer, starting at 15
+ * seconds and doubling after each failed load up to 240 seconds, and the interstitial and video
+ * flags stop duplicate load requests. Reward results reach JCBridge.rewardVideoStatus, which
  * closing the video turns into SuccessfullyOwned or LoadFailed.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
      float _time = 0;
 	
 	private int INVOKE_REWARD_AD_TIME;
+	// Longest wait between automatic load attempts after repeated failures.
+	private const float MAX_RETRY_DELAY = 240;
+	
+	float _rewardTime = 0;
+	float _interstitialTime = 0;
+	float rewardRetryDelay;
+	float interstitialRetryDelay;
 	
 	private int isInterstitialActived=0;
 	private static LocalAdManager instance;
@@ -60,6 +68,8 @@
 		}
 		
 		INVOKE_REWARD_AD_TIME = 15;
+		rewardRetryDelay = INVOKE_REWARD_AD_TIME;
+		interstitialRetryDelay = INVOKE_REWARD_AD_TIME;
 		// With ads removed only the reward video is set up, since it is offered by choice.
 		if(JCBridge.isAdsRemovedVal == 0){
 			CreateBannerAd();
@@ -84,16 +94,26 @@
 
 	void Update()
 	{
-		// Every 15 seconds retries loads; each load method skips itself if an ad is loaded or a
-		// request is pending.
-		_time += Time.deltaTime;   
-		if (_time > INVOKE_REWARD_AD_TIME) {
-			_time = 0;     
-			LoadRewardVideoAd ();  
-     		if(JCBridge.isAdsRemovedVal == 0)
-			{
-				
+		// Each ad type has its own timer. Reward video and interstitial retries start at
+		// INVOKE_REWARD_AD_TIME seconds and double after every failed load up to MAX_RETRY_DELAY;
+		// the banner is checked every INVOKE_REWARD_AD_TIME seconds. Each load method still skips
+		// itself if an ad is loaded or a request is pending.
+		float dt = Time.deltaTime;
+		_rewardTime += dt;
+		if (_rewardTime > rewardRetryDelay) {
+			_rewardTime = 0;
+			LoadRewardVideoAd ();
+		}
+		if(JCBridge.isAdsRemovedVal == 0)
+		{
+			_interstitialTime += dt;
+			if (_interstitialTime > interstitialRetryDelay) {
+				_interstitialTime = 0;
 				LoadInterstitialAd();
+			}
+			_time += dt;
+			if (_time > INVOKE_REWARD_AD_TIME) {
+				_time = 0;
 				CreateBannerAd();
 			}
 		}
@@ -177,9 +197,11 @@
 	#region InterstitialAds		
 	void LoadInterstitialAd()
 	{ 
-		// Skips the request while one is loaded or marked active.
+		// Skips the request while one is loaded or pending; the flag is set before the request
+		// so the timer in Update cannot send a second one.
 		if (isInterstitialActived == 0 && !GoogleMobileAd.IsInterstitialReady)
         {
+			isInterstitialActived = 1;
 			GoogleMobileAd.LoadInterstitialAd();
 		}
 	}
@@ -187,13 +209,25 @@
 	void OnInterstitialLoaded()
 	{
 		isInterstitialActived = 1;
+		interstitialRetryDelay = INVOKE_REWARD_AD_TIME;
 		print("........OnInterstitialLoaded");
 	}
 	
 	void OnInterstitialFailedLoading()
 	{
 		isInterstitialActived = 0;
+		// Waits longer before the next automatic attempt.
+		interstitialRetryDelay = NextRetryDelay(interstitialRetryDelay);
+		_interstitialTime = 0;
 		print("........OnInterstitialFailedLoading");
+	}
+	
+	/// <summary>
+	/// Doubles a retry delay, never beyond MAX_RETRY_DELAY.
+	/// </summary>
+	float NextRetryDelay(float current)
+	{
+		return Mathf.Min(current * 2, MAX_RETRY_DELAY);
 	}
 	
 	/// <summary>
@@ -238,11 +272,15 @@
 	{   
 		isVideoActived=1;
 		print("*********OnRewardedVideoLoaded");
+		rewardRetryDelay = INVOKE_REWARD_AD_TIME;
 	}  
 	
 	void OnRewardedVideoAdFailedToLoad(int i)
 	{
 		isVideoActived=0;
+		// Waits longer before the next automatic attempt.
+		rewardRetryDelay = NextRetryDelay(rewardRetryDelay);
+		_rewardTime = 0;
 		Debug.Log("*********OnRewardedVideoAdFailedToLoad");
 	}
 	
@@ -301,8 +339,9 @@
 						JCBridge.rewardVideoStatus = JCBridge.RewardVideoStatus.LoadFailed;
 				}
 		
-		// Restarts the retry timer and loads the next video at once.
-		_time = 0;
+		// Restarts the video retry timer and loads the next video at once; the interstitial
+		// and banner timers keep running.
+		_rewardTime = 0;
 		isVideoActived = 0;
 		LoadRewardVideoAd();
 	}
